The pension transactions list always shows every transaction of a year, so finding one kind of movement in a busy year means scrolling past all the others. Let the screen narrow the rows to transactions whose name contains a given text, ignoring case. Every year should stay listed, even with no matching rows, and with no text given the list should look as it does today.

GetChildrenCount answers with the full length of a year's Transactions array, or 0 when the array is null, and GetChildView takes the transaction straight from that array by childPosition. Nothing sits between the stored data and the rows, so a screen that wants to show fewer transactions would have to build reduced year objects itself and pass them in through SetYears. The adapter already knows how a transaction turns into a row and that its Name is the text shown first, so the narrowing belongs here.

The important point is that the count and the row lookup must agree. If only the count shrank, the list would show the first few transactions rather than the matching ones; if only the lookup changed, positions would run past the end. I therefore route both through one private helper, GetShownTransactions, which returns the untouched array when no filter is set and the matching items, in their present order, otherwise. SetNameFilter stores the text and calls NotifyDataSetChanged, the same way of redrawing that SetYears probably relies on.

I considered filtering trxByYear itself and dropping years without matches. That would lose the full data, so clearing the filter would need it supplied again, and it would shift group positions. The transactions fragment expands a group by the position that FindYearIndex returns for a year, so I want those positions to be independent of the filter. A year without matches simply has zero children. The helper filters afresh on each call, which repeats some work per row; for one year's transactions that is probably negligible, and it avoids a second copy that could go stale when the years are replaced.

Take a year holding Deposit, Management fee and Deposit correction. Today the count is 3 and child 1 is Management fee, whatever the user is looking for. With the filter set to "deposit" the count becomes 2, child 0 is Deposit and child 1 is Deposit correction. With the filter set to two spaces, trimming leaves an empty text, so the count is 3 and child 1 is Management fee again. A null filter behaves the same way. The comparison uses the current culture and ignores case, since the text is likely to be typed by a person, and a transaction with a null Name never matches an active filter but still appears without one.

The null Transactions array still has to give 0 children, so the helper passes null through before filtering and GetChildrenCount keeps its check. The existing fragment never sets a filter and keeps seeing every row; offering a text box there is separate work. A test should pin down that count and rows agree under a filter, that case and surrounding spaces do not matter, that a year without matches keeps its group with 0 children, that clearing the filter restores all rows, and that the filter survives a call to SetYears. It is still worth checking that the base adapter does not derive child ids from anything but positions.

@@ -1,7 +1,8 @@
 /*
  * Feeds an expandable list with pension transactions grouped by year: each year is a group headed
  * by its own header text, and each transaction is a child row. SetYears swaps the list of years
- * and redraws it, and FindYearIndex maps a year to its group position.
+ * and redraws it, and FindYearIndex maps a year to its group position. While a name filter is set
+ * with SetNameFilter, only the transactions whose name matches it are child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,37 @@
 
     public override int GetChildrenCount(int groupPosition)
     {
+        core2.SPensionTransaction[] transactions = GetShownTransactions(groupPosition);
         // A year with no transactions array has no children instead of failing.
-        if (trxByYear[groupPosition].Transactions == null)
+        if (transactions == null)
         {
             return 0;
         }
-        return trxByYear[groupPosition].Transactions.Length;
+        return transactions.Length;
+    }
+
+    // Text that a transaction name must contain to be shown; null or empty shows every transaction.
+    string nameFilter;
+
+    /// <summary>
+    /// Shows only the transactions whose name contains the text, ignoring case. A null or blank text
+    /// shows them all again. Years without a match stay in the list with no children.
+    /// </summary>
+    internal void SetNameFilter(string text)
+    {
+        nameFilter = text?.Trim();
+        NotifyDataSetChanged();
+    }
+
+    // Child positions refer to this array, so the count and the rows must both come from it.
+    private core2.SPensionTransaction[] GetShownTransactions(int groupPosition)
+    {
+        core2.SPensionTransaction[] transactions = trxByYear[groupPosition].Transactions;
+        if (transactions == null || string.IsNullOrEmpty(nameFilter))
+        {
+            return transactions;
+        }
+        return Array.FindAll(transactions, x => x.Name != null && x.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     /// <summary>
@@ -42,7 +68,7 @@
     {
         // A recycled row is reused; otherwise a new one is inflated.
         Android.Views.View row = convertView ?? HostActivity.LayoutInflater.Inflate(Resource.Layout.pension_transaction_view, null);
-        core2.SPensionTransaction transaction = trxByYear[groupPosition].Transactions[childPosition];
+        core2.SPensionTransaction transaction = GetShownTransactions(groupPosition)[childPosition];
         row.FindViewById<Android.Widget.TextView>(Resource.Id.pension_transaction_type).Text = transaction.Name;
         // Dates show as a two-digit day and month and a four-digit year, separated by slashes.
         row.FindViewById<Android.Widget.TextView>(Resource.Id.pension_transaction_date).Text = transaction.TransactionDate.ToString("dd/MM/yyyy");
